The message dialog without actions only resizes when its primary text changes. Its height is worked out from the title, primary text and secondary text together, but only at that moment. If a binding or caller sets the title or secondary text after the primary text, that text is ignored and the dialog can be too short for what it shows. If the primary text is empty, no resize happens at all, even when the other texts are present.

The dialog's height should always reflect all three texts as they currently stand, whatever order they are set in.

Today the only property with a change callback is DialogPrimaryContentProperty, registered with DialogPrimaryContentChanged. DialogTitleProperty and DialogSecondaryContentProperty use a plain PropertyMetadata(string.Empty) with no callback. The callback builds one string from e.NewValue, the current DialogTitle and the current DialogSecondaryContent. It measures that string with FormattedText and sets Height to the measured width divided by 100, times 10, plus 115. The file's own header says this plainly, and notes that the title and secondary text must be set first to be counted.

That ordering requirement is the bug. Dependency properties set from XAML bindings or from code don't come with any promised order. A view model that raises its notifications in a different order, or a caller that sets the primary message and then fills in the title, leaves the dialog sized for only part of its text.

The early return makes it worse. When e.NewValue is null or empty the callback returns before anything else, so a dialog that uses only a title and secondary text is never resized at all.

Here is an example with rough widths in device-independent units. Say the title measures about 200, the primary text about 300 and the secondary text about 500, and they are set in that order: primary, title, secondary. Under the present lines, the callback runs once, when the title and secondary text are still empty. The joined string measures about 300, so Height becomes 300 / 100 * 10 + 115 = 145. Setting the other two triggers nothing, so 145 stays. Under the new lines, every set recomputes. After the last one the joined string measures about 1000 and Height becomes 100 + 115 = 215, the same as if the order had been title, secondary, primary.

The fix is to make all three text properties share one change callback. That callback reads the three current values from the control rather than from e.NewValue. Inside a WPF property-changed callback the getter already returns the new value, so the changed property's value doesn't need special handling. Whichever property changed, the measurement then uses the up-to-date values of all three.

I'll rename the callback to DialogContentChanged, since it no longer belongs to one property. It is private static, referenced only from the registrations in this class, so nothing outside depends on the old name. The callback casts d with a pattern match and passes it to a small UpdateDialogHeight helper that does the measuring. That keeps the measuring in one place rather than copying it into three callbacks.

The join order stays primary, then title, then secondary, with no separators, as the existing comment describes. Since only the total width matters, this order doesn't change the result beyond kerning at the joins. Keeping it avoids any change in measured width for dialogs that already set things in the required order.

Another option would be to set the title and secondary text first at every call site, or to hook the title and secondary properties with a callback that reassigns DialogPrimaryContent to itself. The first just moves a hidden rule onto every caller. The second doesn't work, because setting a dependency property to its current value raises no change notification. A shared callback is the direct fix, and it matches how the class already uses PropertyMetadata callbacks.

The early return changes meaning. It now applies only when the whole joined string is empty, that is, when all three texts are null or empty. In that case Height stays as it is, which matches what happens today when the primary text is cleared and the others are empty. A dialog with only a title or only secondary text now gets sized from that text. Each part is joined using ?? string.Empty, which gives the same result as the existing IsNullOrEmpty conditionals but reads more simply. The Typeface, FormattedText arguments, WidthIncludingTrailingWhitespace and the height formula don't change, so a dialog that already set its texts in the old order ends with the same Height as before.

Two edge cases remain. First, the dialog now recomputes up to three times when all three texts are set in sequence. Each pass is a single FormattedText measurement and only the last value remains, so this is cheap and the final Height depends only on the final texts. Second, if the primary text is cleared while the title remains, Height is recomputed from the title alone instead of staying at the old, larger value. That is the wanted behaviour, since the height should match what is displayed. The handlers elsewhere in the program that check whether a sender is a DialogServiceWithNoAction use only the type, so they are unaffected.

The header comment describes the old ordering rule and the summary on DialogPrimaryContentProperty says the secondary content property has no callback, so both become false and I'll rewrite them to say that any of the three texts resizes the dialog. The comment inside the old callback about null or empty primary text gets replaced by one describing the new all-empty check. A test should set the three properties in every order with the same strings and check that Height comes out equal in all cases. It should also check that setting only DialogTitle changes Height from its initial value, and that clearing all three leaves Height where it was.

@@ -1,9 +1,8 @@
 /*
  * A WPF message dialog with no buttons or commands: it has a title, primary and secondary text,
- * and a visibility flag, all bindable dependency properties. Only a change to DialogPrimaryContent
- * resizes it. The callback measures the primary text, title and secondary text together and sets
- * Height. The title and secondary text therefore need to be set before the primary text for them
- * to be counted.
+ * and a visibility flag, all bindable dependency properties. A change to the title, the primary
+ * text or the secondary text resizes it. The callback measures the primary text, title and
+ * secondary text together and sets Height, so the order in which they are set does not matter.
  */
 using System.Threading;
 using System.Windows;
@@ -15,16 +14,16 @@
     public class DialogServiceWithNoAction : UserControl
     {
         public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(nameof(DialogTitle), typeof(string), 
-            typeof(DialogServiceWithNoAction), new PropertyMetadata(string.Empty));
+            typeof(DialogServiceWithNoAction), new PropertyMetadata(string.Empty, DialogContentChanged));
 
         /// <summary>
-        /// Carries the sizing callback; the secondary content property has none.
+        /// Carries the sizing callback, as the title and secondary content properties do.
         /// </summary>
         public static readonly DependencyProperty DialogPrimaryContentProperty = DependencyProperty.Register(nameof(DialogPrimaryContent), typeof(string), 
-            typeof(DialogServiceWithNoAction), new PropertyMetadata(string.Empty, DialogPrimaryContentChanged));
+            typeof(DialogServiceWithNoAction), new PropertyMetadata(string.Empty, DialogContentChanged));
 
         public static readonly DependencyProperty DialogSecondaryContentProperty = DependencyProperty.Register(nameof(DialogSecondaryContent), typeof(string), 
-            typeof(DialogServiceWithNoAction), new PropertyMetadata(string.Empty));
+            typeof(DialogServiceWithNoAction), new PropertyMetadata(string.Empty, DialogContentChanged));
         
         /// <summary>
         /// Starts Collapsed, so the dialog is hidden until it is shown.
@@ -52,36 +51,46 @@
             set => SetValue(DialogPrimaryContentProperty, value);
         }
 
-        static void DialogPrimaryContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        static void DialogContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Null or empty primary text returns early, leaving Height unchanged even if the title
-            // or secondary text is set.
-            if (string.IsNullOrEmpty(((string)e.NewValue)))
+            if (d is DialogServiceWithNoAction dialogService)
+            {
+                UpdateDialogHeight(dialogService);
+            }
+        }
+
+        /// <summary>
+        /// Measures the current primary text, title and secondary text together and sets Height.
+        /// Runs whenever any of the three changes, so the result does not depend on the order they are set in.
+        /// </summary>
+        static void UpdateDialogHeight(DialogServiceWithNoAction dialogService)
+        {
+            // All three strings are joined without separators into one measured string; empty
+            // parts add nothing.
+            string contentText = (dialogService.DialogPrimaryContent ?? string.Empty) +
+                (dialogService.DialogTitle ?? string.Empty) +
+                (dialogService.DialogSecondaryContent ?? string.Empty);
+
+            // With no text at all there is nothing to measure, so Height is left unchanged.
+            if (string.IsNullOrEmpty(contentText))
             {
                 return;
             }
 
-            DialogServiceWithNoAction DialogServiceWithNoAction = d as DialogServiceWithNoAction;
-
-            // All three strings are joined without separators into one measured string; empty
-            // parts add nothing.
-            string contentText = ((string)e.NewValue) + 
-                (string.IsNullOrEmpty(DialogServiceWithNoAction.DialogTitle) ? string.Empty : DialogServiceWithNoAction.DialogTitle) +
-                (string.IsNullOrEmpty(DialogServiceWithNoAction.DialogSecondaryContent) ? string.Empty : DialogServiceWithNoAction.DialogSecondaryContent);
-            Typeface typeface = new(DialogServiceWithNoAction.FontFamily, DialogServiceWithNoAction.FontStyle, DialogServiceWithNoAction.FontWeight, DialogServiceWithNoAction.FontStretch);
+            Typeface typeface = new(dialogService.FontFamily, dialogService.FontStyle, dialogService.FontWeight, dialogService.FontStretch);
             FormattedText formattedText = new(
                 contentText,
                 Thread.CurrentThread.CurrentCulture,
-                DialogServiceWithNoAction.FlowDirection,
+                dialogService.FlowDirection,
                 typeface,
-                DialogServiceWithNoAction.FontSize,
-                DialogServiceWithNoAction.Foreground,
-                VisualTreeHelper.GetDpi(DialogServiceWithNoAction).PixelsPerDip);
+                dialogService.FontSize,
+                dialogService.Foreground,
+                VisualTreeHelper.GetDpi(dialogService).PixelsPerDip);
             // Width of the longest line, trailing spaces included.
             var textHeight = formattedText.WidthIncludingTrailingWhitespace;
             // Height is ten percent of the width over a base of 115; for example, a combined width
             // of 1000 gives 100 + 115 = 215.
-            DialogServiceWithNoAction.Height = textHeight / 100 * 10 + 115;
+            dialogService.Height = textHeight / 100 * 10 + 115;
         }
 
         public string DialogSecondaryContent
